When two copy requests share a request id and both hold permission at once, the first one to release clears the id for both. The blocking operation can then close the gate and start while the second request is still working, which is exactly what the gate should prevent. An id should keep blocking refused until every holder has released it. Callers that pair each wait with one release keep working unchanged. A caller that waits twice on an id but releases once will now keep blocking refused, and the logged ids will show that id until its last release.

The gate's rule is that the blocking operation may only start while no request ids are registered. WaitPermission registers an id, ReleasePermission takes it away, and callers are told to pair the two. The ids live in a `HashSet<long>`, and the comment on the field admits the consequence: an id registered twice is stored once and is gone after a single release. That breaks the pairing contract for anyone who shares an id, because two correct wait and release pairs do not add up to two registrations.

Take id 7 held by two requests. Under the present lines the first `Add` gives a set of {7}, and the second `Add` changes nothing, so it is still {7}. The first holder finishes, `Remove` empties the set, and the second holder is still working with nothing recorded for it. A blocking attempt at that moment finds no registered ids and succeeds. The second holder's own release later removes an id that is already absent, silently, so nothing points to the overlap.

I want the collection to remember how many registrations an id has, so `_requestIds` becomes a `Dictionary<long, int>` from id to count. With the same example the count goes to 1, then 2, the first release brings it back to 1, and only the second release removes the entry. The presence of a key keeps the meaning that presence in the set had: somebody still holds this id. An entry never stays behind with a count of zero, so asking whether the collection is empty remains the right question for the blocking side.

A single integer counting all holders would be smaller, but it loses the ids, and the joined text used for log prefixes needs them. It would also let a release for an id that was never registered cancel somebody else's registration. A list with duplicate ids would count correctly too, but it would repeat ids in the log text and need a linear search on each release. Refusing a second registration of the same id is worse still, since it would turn a call that passes today into a failure.

Both updates are a read followed by a write, so they have to be atomic. They sit inside the existing `lock (_threadLock)` blocks, where the set was already being changed, so no new synchronisation is needed. In WaitPermission, `TryGetValue` leaves the count at 0 for an unknown id, which makes the first registration and a repeated one the same two statements.

Releasing an id that is not registered must stay harmless, as `Remove` on the set is now. The release therefore does nothing to the counts when the lookup fails, and they can never go negative. The one behaviour that gets stricter is an unpaired wait: two waits on id 7 with a single release clear the id today, and will leave it registered afterwards. That follows from the stated contract, but it still has to be checked that callers release once for each wait, including when the wait ends by cancellation.

The log text is built from the dictionary's keys, so a shared id appears once, as it does with the set. With ids 7, 7 and 8 registered the text lists 7 and 8 only. The visible difference comes after the first release of 7: the text still contains 7, where today it would show only 8, and that is the truthful state. The comments on the field and at the top of the file describe the single-release behaviour, so they have to change along with it.

A test should register one id twice, release it once and check that TryBlock returns false, then release it again and check that it returns true. A second case should release an unknown id while another is registered and confirm that blocking is still refused. A third should cover the ordinary single wait and release, to pin down that distinct ids behave as before.

@@ -2,7 +2,8 @@
  * Provides a gate between copy requests and a blocking operation. Each request registers its id
  * and waits until the gate is open; TryBlock closes the gate only while no request ids are
  * registered, and Unblock opens it again. Callers must pair WaitPermission with ReleasePermission,
- * since a registered id keeps TryBlock failing until it is removed.
+ * since a registered id keeps TryBlock failing until it has been released as many times as it was
+ * registered. Several holders may share one id; each of them waits and releases on its own.
  */
 using LocalCopyTradingPanel.BusinessLayer.Logging;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
     {
         private readonly ILocalCopyLogger _logger;
         /// <summary>
-        /// A set, so one id registered twice is stored once and is gone after a single release.
+        /// The registered ids, each with the number of registrations not yet released. An id is
+        /// present only while that number is above zero, so an empty dictionary means that no
+        /// request holds or awaits permission.
         /// </summary>
-        private readonly HashSet<long> _requestIds;
+        private readonly Dictionary<long, int> _requestIds;
         /// <summary>
         /// A cached comma-joined copy of the ids, rebuilt under the lock and read only for log
         /// prefixes.
@@ -42,9 +45,11 @@
             lock (_threadLock)
             {
                 // The id is registered before waiting, so a request stuck at the closed gate still
-                // makes later TryBlock calls fail.
-                _requestIds.Add(requestParameters.RequestId);
-                _requestIdsText = string.Join(',', _requestIds);
+                // makes later TryBlock calls fail. A repeated id raises its count, because every
+                // holder releases it separately.
+                _requestIds.TryGetValue(requestParameters.RequestId, out int registrations);
+                _requestIds[requestParameters.RequestId] = registrations + 1;
+                _requestIdsText = string.Join(',', _requestIds.Keys);
             }
 
             _logger.DebugLog(GetLogPrefix(), $"{nameof(RequestPermission)}.{nameof(WaitPermission)} {requestParameters} IsWaiting: {!_permissionEvent.IsSet}");
@@ -57,8 +62,21 @@
         {
             lock (_threadLock)
             {
-                _requestIds.Remove(requestParameters.RequestId);
-                _requestIdsText = string.Join(',', _requestIds);
+                // Each release takes back one registration. The id leaves only with the last one,
+                // so TryBlock keeps failing while another holder of the same id is still working.
+                // Releasing an id that is not registered changes nothing.
+                if (_requestIds.TryGetValue(requestParameters.RequestId, out int registrations))
+                {
+                    if (registrations > 1)
+                    {
+                        _requestIds[requestParameters.RequestId] = registrations - 1;
+                    }
+                    else
+                    {
+                        _requestIds.Remove(requestParameters.RequestId);
+                    }
+                }
+                _requestIdsText = string.Join(',', _requestIds.Keys);
             }
             _logger.DebugLog(GetLogPrefix(), $"{nameof(RequestPermission)}.{nameof(_permissionEvent)} {requestParameters}");
         }
